Adding a site often ends up with no icon, or with a garbled or messy name.

Icon discovery only finds a link tag when the word "icon" appears before a double-quoted href that ends exactly in "ico". So icons are missed when the attributes come in the other order, use single quotes, or carry a query string. Sites that serve an icon only at the host root get none. A server that answers a missing icon with an ordinary page has that page saved as the icon.

Titles are read as ASCII, so accented text turns into question marks. Character references such as &amp; stay undecoded, and line breaks inside the title tag end up in the description.

Adding a site should stop at the first icon that works, fall back to the host's favicon, reject replies that are clearly not icons, and produce a clean, correctly decoded title.

When a site is added, checkSiteForIconAndTitle fetches the page, reads the whole body into a MemoryStream and turns it into text with Encoding.ASCII. It then runs one regular expression over that text: `<link[^>]*icon[^>]*href="([^"]*.ico)"[^>]*>`. Every match is downloaded in turn through GetIcon. Each success overwrites {Id}.ico, so the last working match is the one kept. If the description is blank, which is the case for dropped URLs, the text between the first plain `<title>` and `</title>` is copied into the description unchanged.

The icon pattern is much narrower than real pages. The word "icon" has to come somewhere before `href=`, so `<link href="/img/site.ico" rel="shortcut icon">` never matches. The href has to be double-quoted, so single-quoted or bare values are ignored. The closing quote has to come right after "ico", so `favicon.ico?v=2` is rejected. The pattern also does not look at rel at all. A `type="image/x-icon"` before the href is enough for a tag to qualify, whatever its rel says. When nothing matches, the site simply gets no icon, even though most hosts serve one at /favicon.ico.

GetIcon writes whatever bytes come back. Many servers answer a missing file with a 200 and an HTML page. That page then lands in {Id}.ico, and si.Icon is set to point at it. Form1 later combines optPath with si.Icon to load that file, so a broken icon is worse than none.

The title side has three problems. First, ASCII decoding turns every byte above 127 into a question mark, even when the response clearly says charset=utf-8. Second, references like &amp; stay literal. Third, a title written over several lines brings its newlines and indentation into the description, which is what the list view shows. `<title lang="en">` does not match the pattern at all.

I want to keep all of this inside the same method shape, still on the calling thread, with the same ProgressForm steps 0 to 3 and the same error handling. Only the parsing and decoding get better.

For decoding, I read httpResponse.ContentType before the response is closed and look for a charset there. Failing that, I look for a meta tag in the first 4096 bytes. Meta declarations are ASCII, so an ASCII reading of that slice is enough to find one. Encoding.GetEncoding is wrapped in a try, so an unknown name is traced rather than fatal. When nothing usable is named, I fall back to UTF-8 rather than ASCII. UTF-8 decodes plain ASCII pages to exactly the same text as before, and it reads undeclared modern pages correctly. I considered ISO-8859-1 as the old HTTP default. It would turn undeclared UTF-8 into mojibake, which is no better than question marks.

For the icon, I stop using one regex over the whole tag and instead take each `<link ...>` tag and pull out its rel and href separately. A small attribute reader accepts double-quoted, single-quoted and bare values in any order. A tag qualifies when its rel contains the word icon, so "icon", "shortcut icon" and the like all count. I still require the path to end in ".ico", compared case-insensitively after stripping any query or fragment. The file is stored as {Id}.ico, and the form probably loads it as an icon, so png or svg links would only produce files it cannot show. Hrefs have &amp; and similar references decoded before use, since that is how they appear in markup.

Resolution becomes uniform: new Uri(siteUri, href) handles relative and root-relative paths. Given an absolute string, it returns that address as is. The old StartsWith("http://") branch therefore adds nothing, because an https link already fell through to the same constructor.

The per-icon attempt moves into a small tryIcon helper. It sets the "Loading Icon" label and step 2, calls GetIcon, sets si.Icon on success, and traces the exception and returns false on failure, as the inline catch did. The loop now breaks at the first icon that works. Pages commonly list the same icon twice under different rels, and there is no reason to download it again just to keep the last copy. If no declared icon works, tryIcon is called once more with "/favicon.ico", which resolves against the host root. This is a visible change: sites without a link tag now often get an icon.

GetIcon gains a check before it opens the output file. An empty body, or one whose first non-whitespace byte is '<', is refused with an IOException naming the address. Real ICO data starts with zero bytes, and the PNG-in-ICO files some sites serve start with 0x89, so neither is affected. The exception goes to tryIcon, which traces it, and because the file is never opened, no earlier icon is clobbered. That matters for the fallback in particular, since it is the request most likely to hit a server's catch-all page.

For the title, the pattern becomes `<title[^>]*>(.*?)</title>` with IgnoreCase and Singleline, so attributes and multi-line titles are accepted. The captured text is decoded and then has runs of white space folded to single spaces and trimmed. Decoding covers decimal and hex numeric references and a few common named ones (amp, lt, gt, quot, apos, nbsp). Anything unknown, zero, a surrogate or above 0xFFFF is left exactly as written. I use a MatchEvaluator on a named method rather than anything newer, in keeping with the ArrayList-era style of the file. If the cleaned title is empty, the description stays blank instead of becoming a few spaces. The comment above that block claims the title is used as it stands, so it has to be rewritten, along with the method's summary, the GetIcon summary and the top-of-file description.

Two examples. A page whose head contains `<link href="/img/site.ico" rel="shortcut icon">` and `<title>` followed by a newline, two spaces, `Tom &amp; Jerry` and a newline. Today the link does not match, so there is no icon, and the description becomes that raw string with its newlines and the literal "&amp;". With the new lines, /img/site.ico is resolved against the page and saved as {Id}.ico, and the description is "Tom & Jerry". Second, a page with no icon link whose server answers /favicon.ico with an HTML page. Today nothing is saved. With the new code, the fallback is tried, GetIcon refuses the markup, the attempt is traced, and Icon stays null, as before.

Nothing about the stored XML changes. Icon is still "{Id}.ico" or absent, and SaveSiteList still runs at the end whatever happens. A test should pin down attribute order and quoting, the stop-at-first-success rule, the favicon fallback, the rejection of an HTML reply, and title cleanup including entities and line breaks.

@@ -2,7 +2,8 @@
  * Keeps a list of bookmarked sites, both in memory and in an XML file, and stores each site's icon
  * as a file named by its id in the options folder. LoadSites fills the list from the file.
  * AddNewSite, called directly or from a drop of a URL or shortcut file, fetches the page to find
- * an icon and a title, then rewrites the whole file through SaveSiteList. Each site loaded or
+ * an icon (or the host's favicon.ico) and a title, then rewrites the whole file through
+ * SaveSiteList. Each site loaded or
  * added is announced through SiteAddedToList. SiteInfo holds one site's details and can open it in
  * Internet Explorer, where navigation within the same host updates the stored URL, page count and
  * last-viewed time.
@@ -106,10 +107,11 @@
 
 		/// <summary>
 		/// Runs on the calling thread while a ProgressForm shows steps 0 to 3. The page body is
-		/// read whole and decoded as ASCII, then each link tag whose href ends in ico is tried in
-		/// turn. Each successful download overwrites the same {Id}.ico file, so the last working
-		/// match wins. A failure on one icon is only traced, and a failure loading the page shows a
-		/// message box. Either way the form is disposed and the list is saved.
+		/// read whole and decoded in the charset the server or the page declares, then each icon
+		/// link is tried in page order until one downloads, and the host's /favicon.ico is tried
+		/// when none does. The icon is stored as {Id}.ico. A failure on one icon is only traced,
+		/// and a failure loading the page shows a message box. Either way the form is disposed
+		/// and the list is saved.
 		/// </summary>
 		private void checkSiteForIconAndTitle(SiteInfo si){
 			ProgressForm p;
@@ -133,28 +135,20 @@
 				while( ( b = inStream.ReadByte() ) != -1 ){
 					ms.WriteByte((byte)b);
 				}
+				string contentType = httpResponse.ContentType;
 				httpResponse.Close();
-				string html = System.Text.Encoding.ASCII.GetString(ms.ToArray());
-				System.Text.RegularExpressions.Regex r;
-				System.Text.RegularExpressions.MatchCollection matches;
-				r = new System.Text.RegularExpressions.Regex("<link[^>]*icon[^>]*href=\"([^\"]*.ico)\"[^>]*>",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				matches = r.Matches(html);
-				foreach(System.Text.RegularExpressions.Match m in matches){
-					try{
-						string pt = m.Groups[1].Value;
-						Uri iconUri = null;
-						if(pt.StartsWith("http://")){
-							iconUri = new Uri(pt);
-						}else{
-							iconUri = new Uri(siteUri,pt);
-						}
-						p.Label2Text = "Loading Icon";
-						p.ProgressBarValue = 2;
-						this.GetIcon(si.Id, iconUri);
-						si.Icon = si.Id + ".ico";
-					}catch(Exception ex){
-						System.Diagnostics.Trace.WriteLine("EX:" + ex);
-					}
+				string html = this.decodePage(ms.ToArray(), contentType);
+				bool iconFound = false;
+				foreach(string pt in this.findIconHrefs(html)){
+					if(this.tryIcon(si, siteUri, pt, p)){
+						iconFound = true;
+						break;
+					}
+				}
+				// Sites that declare no icon, or whose declared icons all fail, usually still
+				// serve one at the root of the host.
+				if(!iconFound){
+					this.tryIcon(si, siteUri, "/favicon.ico", p);
 				}
 
 				p.ProgressBarValue = 3;
@@ -162,13 +156,16 @@
 			
 
 				// Only a blank description is replaced, which is the case for dropped URLs. The
-				// text between the first title tags is used as it stands.
+				// text of the first title tag is decoded and its white space folded; a title that
+				// comes out empty leaves the description blank.
 				if(si.Description == ""){
-					r = new System.Text.RegularExpressions.Regex("<title>([^<]*)</title>",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-					System.Text.RegularExpressions.Match m;
-					m = r.Match(html);
+					System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("<title[^>]*>(.*?)</title>",System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+					System.Text.RegularExpressions.Match m = r.Match(html);
 					if(m.Success){
-						si.Description = m.Groups[1].Value;
+						string title = this.cleanText(m.Groups[1].Value);
+						if(title != ""){
+							si.Description = title;
+						}
 					}
 				}
 			}catch(Exception e){
@@ -178,6 +175,62 @@
 				p.Dispose();
 			}
 			this.SaveSiteList();
+		}
+
+		/// <summary>
+		/// Resolves href against the page address, so relative, root-relative and absolute links
+		/// all work, and downloads it as the site's icon. Returns false and traces the error when
+		/// the address or the download fails.
+		/// </summary>
+		private bool tryIcon(SiteInfo si, Uri siteUri, string href, ProgressForm p){
+			try{
+				Uri iconUri = new Uri(siteUri, href);
+				p.Label2Text = "Loading Icon";
+				p.ProgressBarValue = 2;
+				this.GetIcon(si.Id, iconUri);
+				si.Icon = si.Id + ".ico";
+				return true;
+			}catch(Exception ex){
+				System.Diagnostics.Trace.WriteLine("EX:" + ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the page in the charset named by the Content-Type header, or failing that by a
+		/// meta tag near the top of the page. A page that names none, or one the system does not
+		/// know, is read as UTF-8, which leaves plain ASCII pages exactly as ASCII reads them.
+		/// </summary>
+		private string decodePage(byte[] data, string contentType){
+			string charset = this.findCharset(contentType, "");
+			if(charset == null){
+				// Meta tags are ASCII, so an ASCII reading of the start is enough to find one.
+				string head = System.Text.Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 4096));
+				charset = this.findCharset(head, "<meta[^>]*");
+			}
+			System.Text.Encoding enc = null;
+			if(charset != null){
+				try{
+					enc = System.Text.Encoding.GetEncoding(charset);
+				}catch(Exception ex){
+					System.Diagnostics.Trace.WriteLine("EX:" + ex);
+				}
+			}
+			if(enc == null){
+				enc = System.Text.Encoding.UTF8;
+			}
+			return enc.GetString(data);
+		}
+
+		private string findCharset(string text, string prefix){
+			if(text == null){
+				return null;
+			}
+			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(text, prefix + "charset\\s*=\\s*[\"']?([A-Za-z0-9_.:-]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			if(m.Success){
+				return m.Groups[1].Value;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Rebuilds the whole file from _sites: a WebSites root carrying NextId, and one WebSite
@@ -229,7 +282,9 @@
 
 		/// <summary>
 		/// Downloads the icon bytes and writes them to {id}.ico in the options folder, replacing
-		/// any earlier file. Errors go to the caller, which catches them per icon.
+		/// any earlier file. An empty reply, or one that starts with markup, is refused with an
+		/// IOException before the file is touched. Errors go to the caller, which catches them
+		/// per icon.
 		/// </summary>
 		private void GetIcon(string id, Uri iconUri){
 				System.Net.HttpWebRequest httpRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(iconUri);
@@ -242,6 +297,11 @@
 				}
 				httpResponse.Close();
 				byte[] icondata = ms.ToArray();
+				// A server that answers a missing icon with an ordinary page must not leave that
+				// page behind as the site's icon.
+				if(!this.looksLikeIcon(icondata)){
+					throw new IOException(String.Format("{0} did not return an icon", iconUri));
+				}
 				FileStream outFile = new FileStream(Path.Combine(this._optPath,String.Format("{0}.ico",id)), FileMode.Create);
 				try{
 					outFile.Write(icondata,0,icondata.Length);
@@ -250,6 +310,97 @@
 				}
 
 					
+		}
+
+		private bool looksLikeIcon(byte[] data){
+			int i = 0;
+			while(i < data.Length && (data[i] == ' ' || data[i] == '\t' || data[i] == '\r' || data[i] == '\n')){
+				i++;
+			}
+			return i < data.Length && data[i] != '<';
+		}
+
+		/// <summary>
+		/// Returns the href of every link tag whose rel names icon, in page order, keeping only
+		/// those whose path ends in .ico because the icon is stored as an .ico file. The rel and
+		/// href attributes may come in either order and be double-quoted, single-quoted or bare.
+		/// </summary>
+		private ArrayList findIconHrefs(string html){
+			ArrayList hrefs = new ArrayList();
+			System.Text.RegularExpressions.MatchCollection tags = System.Text.RegularExpressions.Regex.Matches(html, "<link\\b[^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			foreach(System.Text.RegularExpressions.Match tag in tags){
+				string rel = this.getAttribute(tag.Value, "rel");
+				string href = this.getAttribute(tag.Value, "href");
+				if(rel == null || href == null){
+					continue;
+				}
+				if(!System.Text.RegularExpressions.Regex.IsMatch(rel, "\\bicon\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase)){
+					continue;
+				}
+				href = this.decodeEntities(href).Trim();
+				string path = href;
+				int cut = path.IndexOfAny(new char[] {'?', '#'});
+				if(cut != -1){
+					path = path.Substring(0, cut);
+				}
+				if(path.ToLower().EndsWith(".ico")){
+					hrefs.Add(href);
+				}
+			}
+			return hrefs;
+		}
+
+		private string getAttribute(string tag, string name){
+			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			if(!m.Success){
+				return null;
+			}
+			for(int i = 1; i <= 3; i++){
+				if(m.Groups[i].Success){
+					return m.Groups[i].Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Decodes character references, folds runs of white space, line breaks included, into
+		/// single spaces and trims the ends.
+		/// </summary>
+		private string cleanText(string text){
+			string decoded = this.decodeEntities(text);
+			return System.Text.RegularExpressions.Regex.Replace(decoded, "\\s+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Replaces numeric references and the common named ones. An unknown name, or a number
+		/// that is zero, a surrogate or above 0xFFFF, is left as written.
+		/// </summary>
+		private string decodeEntities(string text){
+			return System.Text.RegularExpressions.Regex.Replace(text, "&(#[0-9]{1,7}|#[xX][0-9a-fA-F]{1,6}|[A-Za-z]+);", new System.Text.RegularExpressions.MatchEvaluator(this.replaceEntity));
+		}
+
+		private string replaceEntity(System.Text.RegularExpressions.Match m){
+			string name = m.Groups[1].Value;
+			int code = -1;
+			if(name.StartsWith("#x") || name.StartsWith("#X")){
+				code = Convert.ToInt32(name.Substring(2), 16);
+			}else if(name.StartsWith("#")){
+				code = Convert.ToInt32(name.Substring(1));
+			}else{
+				switch(name){
+					case "amp": code = 38; break;
+					case "lt": code = 60; break;
+					case "gt": code = 62; break;
+					case "quot": code = 34; break;
+					case "apos": code = 39; break;
+					case "nbsp": code = 160; break;
+				}
+			}
+			if(code > 0 && code <= 0xFFFF && (code < 0xD800 || code > 0xDFFF)){
+				return ((char)code).ToString();
+			}
+			return m.Value;
 		}
 
 		#region SiteAddedtoListEvent
